A goods can be sold in up to four price options, but the goods does not treat an option as a price together with what it buys. A goods whose first option is not for sale counts as valid, yet shows a price of zero until the player picks another option. A cart entry still counts as unchanged when the days or count behind the same price have changed. A freshly decoded goods should start on an option that is really sold, the cart check should notice changed amounts of options on sale, and the goods should tell the picked option's amount alongside its price.

A mall goods carries up to four prices, and m_anNum holds the count or days that go with each. The two halves of an option are only loosely tied together: prices are reached through GetPrice, amounts by indexing the array. Each rule about options looks at the prices alone, and two of those rules give answers that would mislead a player.

The first is the starting pick. IsValid accepts a goods as soon as it has an item and any one of the four prices is above zero, so a goods whose first price is zero is perfectly valid. But m_nIndexInMap starts at 0, and ShowPrice simply returns GetPrice(m_nIndexInMap). The last thing doDecode does is look up m_ItemInfo; whether the pick stands on something sold is not considered there.

Take a goods that arrives with prices 0, 300, 0, 0 and amounts 0, 7, 0, 0, whose item is known. Today IsValid is true and ShowPrice is 0, which reads as free. With the check I want at the end of decoding, index 0 is found not to be sold, the pick moves to index 1, and ShowPrice gives 300. The amount of the same pick is 7.

The second is IsGoodsUnchanged. It compares pay type, the four prices, the discount and the coin percentage, and never looks at m_anNum. CartControl relies on this answer when it decides that an entry has changed. Suppose the cart holds an option at 100 for 30 days and the mall now sells it at 100 for 7 days, all else equal. The present comparison returns true, so the player is not warned that the same money buys much less.

Both problems have one cause: nothing in the class says what it means for an option to be on sale, or reads its amount the way GetPrice reads its price. I would rather settle that once than patch the two symptoms separately. An option is sold when its index is among the four and its price is above zero. MallUtil already tests GetPrice(i) > 0 in its own code, so this meaning agrees with how the program treats options.

I considered turning the four price fields into an array, which would make the loops more natural. They are public, though, and other code may well read or assign them by name, so replacing them brings risk without improving any answer. GetPrice already gives indexed access, and that is enough to write the rules as loops. The price fields therefore stay exactly as they are, and only the logic around them is reorganised.

The pick could also be repaired inside ShowPrice, by falling through to a sold option whenever the picked price is zero. I reject that because m_nIndexInMap would still say 0 while the price belonged to option 1. Anything that uses the index itself, probably including whatever asks the server to buy, would then disagree with the price on screen. Moving the index once, when the goods arrives, keeps the two consistent.

The move has to be conditional. If decoding always reset the pick to the first sold option, decoding into an object that already has a pick would throw away a good choice. So the index changes only when the option it points at is not sold after the new data is read. A goods with a price in its first option, starting at index 0, keeps index 0 and shows the same price as now.

When no option has a price, there is nothing sensible to move to. The search for the first sold option then answers 0, which is the starting value anyway, and ShowPrice remains 0. This lets IsValid be expressed through the same search: it asks whether the option found is really sold. The outcome matches the present chain of four comparisons for every combination of prices, and the item must still be known.

For the amounts, an index outside the four options needs a defined answer. GetPrice sends any such index to m_nPrice, and I keep that because callers may lean on it. The matching read of the amount falls back to the first entry of m_anNum in the same situation, so a price and an amount asked for with one index always describe the same option. The test for being sold is stricter and refuses an index outside the range, since no option exists there.

The comparison needs some care about which amounts count. If an option has a price of zero on both sides, its amount is not offered to anybody, and a difference there should not make the cart complain. So prices are compared for all four options, and amounts only where the option is sold. With price 0 on both sides and amounts 5 and 0, the goods still counts as unchanged. By the time amounts are compared the prices are known to be equal, so checking one side for being sold is sufficient.

The stricter comparison assumes that a cart entry holds the amounts it was added with. If entries are copied from a mall goods, that is probably so, but it still has to be checked that no entry is rebuilt with prices alone, because it would now appear changed. Likewise, any code that assumes a freshly decoded goods always stands on option 0, for instance when preselecting a label, deserves a look. The pay type, discount and coin percentage conditions stay as they are, and a null argument still gives false.

ShowPrice tells a screen what the picked option costs, but the amount has no counterpart, so a caller must index m_anNum with the pick on its own. I add that counterpart next to it, reading through the same index. The size of m_anNum also comes from the shared option count, so the loops and the array cannot drift apart. No field is read from the network in a different order or width, since the new check runs after the last read and only examines what has arrived.

Tests should pin down the decoded pick for prices 0, 300, 0, 0, for a goods with its first option sold, and for a goods with no price at all. A further case should decode into an object already standing on a sold later option and expect the pick to survive. For the comparison, I want one case with a changed amount on a sold option, one with a changed amount on an unsold option, and one with nothing changed. The comments on the pick and on the cart comparison have to follow, as both would otherwise describe the older rules.

@@ -7,7 +7,7 @@
     /// A goods of the mall: the item (m_nType) and up to four price options (m_nPrice..m_nPrice3, each
     /// for the count or days in m_anNum), paid as m_nPayType says; m_nDiscount is the percentage
     /// paid of a rebated goods (0 or 100: no rebate); a coupon goods (Pay_All_Mixed) may pay
-    /// m_nUseChangePercent percent with gold coins. m_nIndexInMap is the option the player picked.
+    /// m_nUseChangePercent percent with gold coins. m_nIndexInMap is the option picked.
     /// </summary>
     public class MallGood
     {
@@ -19,6 +19,11 @@
             Pay_Dance_Coin = 3,
             Pay_MBind = 4,
         }
+
+        /// <summary>
+        /// How many price options a goods has at most.
+        /// </summary>
+        public const int OPTION_COUNT = 4;
 
         public uint m_nType = 0;
         /// <summary>
@@ -30,7 +35,7 @@
         public uint m_nPrice1 = 0;
         public uint m_nPrice2 = 0;
         public uint m_nPrice3 = 0;
-        public ushort[] m_anNum = new ushort[4];
+        public ushort[] m_anNum = new ushort[OPTION_COUNT];
         public uint m_nDiscount = 0;
         public uint m_nUseChangePercent = 0;
         public byte m_nHotType = 0;
@@ -38,6 +43,10 @@
         public bool m_bRecommend = false;
         public bool m_bPrecious = false;
 
+        /// <summary>
+        /// The option picked; decoding moves it to the first option sold if it stands on one that
+        /// is not, then it is the player's to change.
+        /// </summary>
         public byte m_nIndexInMap = 0;
         public bool m_bUseCoupon = false;
         public CItemInfo m_ItemInfo = null;
@@ -49,7 +58,30 @@
 
         public bool IsValid()
         {
-            return m_ItemInfo != null && (m_nPrice > 0 || m_nPrice1 > 0 || m_nPrice2 > 0 || m_nPrice3 > 0);
+            return m_ItemInfo != null && HasOption(GetFirstOption());
+        }
+
+        /// <summary>
+        /// True if the goods is sold in that option: an option without a price is not.
+        /// </summary>
+        public bool HasOption(int index)
+        {
+            return index >= 0 && index < OPTION_COUNT && GetPrice(index) > 0;
+        }
+
+        /// <summary>
+        /// The first option the goods is sold in, 0 if there is none.
+        /// </summary>
+        private byte GetFirstOption()
+        {
+            for (byte i = 0; i < OPTION_COUNT; i++)
+            {
+                if (HasOption(i))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public uint GetPrice(int index)
@@ -64,6 +96,15 @@
         }
 
         /// <summary>
+        /// The count or days the option buys; as in GetPrice, an index out of range means the
+        /// first option.
+        /// </summary>
+        public ushort GetNum(int index)
+        {
+            return m_anNum[index > 0 && index < OPTION_COUNT ? index : 0];
+        }
+
+        /// <summary>
         /// The price of the option picked, before any rebate.
         /// </summary>
         public uint ShowPrice
@@ -72,14 +113,41 @@
         }
 
         /// <summary>
+        /// The count or days of the option picked.
+        /// </summary>
+        public ushort ShowNum
+        {
+            get { return GetNum(m_nIndexInMap); }
+        }
+
+        /// <summary>
         /// True while other (the goods as a cart holds it) is still sold as this goods is: same
-        /// pay type, prices and discounts; the cart lists the others as changed.
+        /// pay type, price options and discounts; the cart lists the others as changed.
         /// </summary>
         public bool IsGoodsUnchanged(MallGood other)
         {
-            return other != null && other.m_nPayType == m_nPayType && other.m_nPrice == m_nPrice
-                && other.m_nPrice1 == m_nPrice1 && other.m_nPrice2 == m_nPrice2 && other.m_nPrice3 == m_nPrice3
+            return other != null && other.m_nPayType == m_nPayType && IsOptionsUnchanged(other)
                 && other.m_nDiscount == m_nDiscount && other.m_nUseChangePercent == m_nUseChangePercent;
+        }
+
+        /// <summary>
+        /// True if all prices are the same, and the count or days of each option sold; those of
+        /// an option not sold do not matter.
+        /// </summary>
+        private bool IsOptionsUnchanged(MallGood other)
+        {
+            for (int i = 0; i < OPTION_COUNT; i++)
+            {
+                if (other.GetPrice(i) != GetPrice(i))
+                {
+                    return false;
+                }
+                if (HasOption(i) && other.GetNum(i) != GetNum(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public MallGood Clone()
@@ -109,6 +177,10 @@
             m_bRecommend = DataIn.GetBool();
             m_bPrecious = DataIn.GetBool();
             m_ItemInfo = ItemDataMgr.GetByID(m_nType);
+            if (!HasOption(m_nIndexInMap))
+            {
+                m_nIndexInMap = GetFirstOption();
+            }
         }
 
         /// <summary>
